A find-information response whose bytes do not fit its declared format is accepted as if it were sound. Leftover bytes are silently dropped, and a response too short for even one entry becomes an empty list, which descriptor discovery takes to mean that nothing remains to be found. A malformed reply can therefore end discovery early or yield handles that do not exist. Such a response should be rejected with an exception that states the lengths involved, as an unexpected format already is. Responses made of one or more whole entries must decode exactly as they do now.

The constructor works out how many entries to read as (size-2) / elementSize, and the comment above the loop says outright that any trailing partial entry is dropped. Integer division hides two different situations. One is a remainder, where the bytes do not match the entry length that the format byte declares. The other is a quotient of zero, where there is not even one complete entry. Neither leaves a trace: the object is built normally, and whoever reads List has no way to tell that the response was malformed.

The empty case matters most because of how the list is consumed. Gattc breaks out when List.Count is 0, and otherwise takes AttributeHandle from List.Last(), probably to decide where the next request starts. Take a response of size 6 that declares format 0x02, whose entries are 18 bytes long. Today 4 / 18 gives 0, the list is empty and discovery stops as though it were complete. With a length check, 4 is less than 18 and the constructor throws, so a broken reply no longer passes for a normal end.

The remainder case can be worse than losing a byte or two. Suppose a response of size 20 really carries one 18-byte entry but declares format 0x01. The present loop computes 18 / 4 = 4 and builds four entries at offset+2, +6, +10 and +14, slicing a single UUID into handles that mean nothing, and ignores the last two bytes. The caller would then carry on from the last of those handles. Under the new check 18 % 4 is 2, so the response is refused with a message giving 18 bytes for 4-byte entries, and no AttFindInformationData is created.

I considered keeping the whole entries and ignoring only the tail, which is what the comment describes now. That is tolerable if the tail is stray padding, but nothing in the data distinguishes padding from a wrong format, and in the second case the supposedly whole entries are wrong too. Rejecting only an empty list would leave that hole open. Throwing also matches what the constructor does just above, where an unexpected format raises a plain Exception. I keep that type so that any code handling the format failure treats this one alike; whether the code around the construction in HostController catches it still has to be checked.

The condition needs both halves. With size 2 there are zero bytes of data, and 0 % 4 is 0, so a remainder test alone would let the empty response through; comparing against elementSize stops it. The same comparison covers a size below 2, where the data length is negative and the division would again truncate to zero. The check cannot catch everything: two 18-byte entries mislabelled as format 0x01 make 36 bytes, which divide evenly by 4. Detecting that would require judging the handles themselves, which is a separate question.

I put the count in a small private static method, GetEntryCount, which either returns a trustworthy number or throws, and I call it before the loop so that no entry is added first. The loop body keeps its offsets. The comments need care as well: the example with size 11 currently promises two entries and becomes false, so it has to use size 10 for the good case and show 11 as a failure. The introductory comment and the constructor's documentation should mention the rejection too.

Tests should pin both sides. Format 0x01 with size 10 still gives two entries, at offset+2 and offset+6, and format 0x02 with size 20 still gives one. Sizes 2 and 11 with format 0x01, and size 6 with format 0x02, must throw. The strict check relies on size counting exactly the opcode, the format byte and the entries, as the existing comment says; I would confirm that the length HostController passes carries nothing extra, because the old division would have concealed it.

@@ -1,8 +1,9 @@
 /*
  * Decodes an ATT find-information response into a list of handle and UUID entries. The format byte
  * after the opcode fixes the length of each entry. The constructor slices the bytes after the
- * format byte into that many AttFindInformationData objects, which GetEventInfo then prints in
- * order.
+ * format byte into entries of that length, one AttFindInformationData object each, which
+ * GetEventInfo then prints in order. A response whose bytes do not divide into one or more whole
+ * entries is rejected with an exception, as an unexpected format is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         public List<AttFindInformationData> List { get; private set; }
 
+        /// <summary>
+        /// Decodes the response that starts with the opcode at <paramref name="offset"/> and takes
+        /// up <paramref name="size"/> bytes of <paramref name="buffer"/>.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The format is neither 0x01 (4-byte entries) nor 0x02 (18-byte entries), or the bytes
+        /// after it do not make up one or more whole entries.
+        /// </exception>
         internal AttFindInformationResponseEvent(BleEventId eventId, ushort connectionHandle, byte[] buffer, int offset, int size)
             : base(eventId, connectionHandle, buffer, offset, size)
         {
@@ -37,13 +46,29 @@
                 throw new Exception("Unexpected format in FindInformationResponse");
             }
 
-            // size counts the opcode and format bytes, so the entry count is (size - 2) /
-            // elementSize and any trailing partial entry is dropped. For example, size 11 with
-            // format 0x01 gives 9 / 4 = 2 entries, at offset+2 and offset+6.
-            for (var i = 0; i < (size-2) / elementSize; i++)
+            // size counts the opcode and format bytes, so the entries take up size - 2 bytes. For
+            // example, size 10 with format 0x01 gives 8 / 4 = 2 entries, at offset+2 and offset+6,
+            // while size 11 leaves one byte over and throws before any entry is added.
+            var count = GetEntryCount(size - 2, elementSize);
+            for (var i = 0; i < count; i++)
             {
                 List.Add(new AttFindInformationData(buffer, offset + 2 + (i * elementSize), elementSize));
             }
+        }
+
+        /// <summary>
+        /// Returns how many entries fill the data after the format byte. Throws if there is not
+        /// even one whole entry, or if bytes are left over, because the data then does not match
+        /// the declared format.
+        /// </summary>
+        private static int GetEntryCount(int dataSize, int elementSize)
+        {
+            if (dataSize < elementSize || dataSize % elementSize != 0) {
+                throw new Exception(string.Format(
+                    "Unexpected length in FindInformationResponse: {0} bytes for {1}-byte entries",
+                    dataSize, elementSize));
+            }
+            return dataSize / elementSize;
         }
 
         protected override string GetEventInfo()
